There is no way to hide the transform gizmo for a while, such as during a modal panel or a capture, and then bring it back. ChangeGizmo with None also saves None as the user's choice once settings have been applied, and the caller has to remember what was active. Callers should be able to hide the gizmo temporarily without altering the saved choice. Overlapping hides should work, and a release without a matching hide should be an error. Selecting or cycling gizmos while hidden should take effect on return, with the pending selection readable. Callers that never hide should notice nothing.

The class gives outside code two ways to affect which gizmo is on screen, and neither suits a temporary hide. ChangeGizmo sends the type to the backend and then, once settings have been applied, stores it as the user's choice and saves it. SwitchGizmo goes through the private setter, which leaves settings alone, but it only steps along a fixed cycle and cannot be told to go to None.

So a panel that wants the handles out of the way has to call ChangeGizmo with None. Suppose settings have been applied and the user is on Rotate. The panel reads ActiveTransformGizmoType, keeps Rotate somewhere, and calls ChangeGizmo(None). The backend shows nothing, which is right, but the stored choice is now None. If the application closes before the panel does, None is what the settings hold, although the user never picked it.

Remembering the old type in each caller also breaks down as soon as two callers overlap. The first reads Rotate and sets None, then the second reads None and sets None. If the first closes before the second, Rotate reappears underneath a panel that still wants it hidden, and when the second closes it restores None. The user ends with no gizmo. Only the class that owns the routing can keep one remembered type for everybody, so the state belongs here.

UpdateEnabled looks like a candidate, but I do not want to build on it. It forwards to RuntimeLevelDesignModule only, so it does nothing for the Android backend, and its name speaks of updating, not of visibility. Other code probably toggles it for its own reasons too, and giving it a second meaning would make those uses collide.

Making the setter public is the other obvious shortcut. It would avoid the save, but every caller would still have to remember the previous type, and the overlap problem would remain. It would also let outside code choose a gizmo without recording it, which blurs the distinction the comment above the setter draws. I prefer an explicit pair, SuspendGizmo and ResumeGizmo, with a count of how many holds are open.

The first hold captures the active type and shows None on the backend; later holds only raise the count. Each release lowers it, and the one that brings it to zero shows the remembered type. With the user on Rotate, two suspends and one resume leave the backend on None, and the second resume gives Rotate. Neither method touches settings, so the stored choice stays Rotate throughout.

For the backend call itself I reuse the platform switch that ChangeGizmo has today, moved behind a private method called ShowOnBackend. Its quiet treatment of unlisted platforms suits a hide: where there is no backend to drive, there is nothing to hide, and throwing from a panel's open handler would help nobody. The setter keeps its own switch because it deliberately rejects those platforms, and merging the two would mean changing one of those behaviours.

Selections made during a hold need care, or the hold leaks. If ChangeGizmo kept calling the backend directly, a toolbar click or a shortcut would make the gizmo appear under the panel, and the final release would then overwrite the new selection with the old one. So while a hold is open ChangeGizmo replaces the remembered type instead. The save still happens as before, because this is a real choice by the user. Choosing Scale during a hold that began on Rotate stores Scale immediately and shows Scale on release.

SwitchGizmo has a subtler version of the same trouble. It computes the next step from ActiveTransformGizmoType, which reports None during a hold, so one call from a hidden Rotate would land on Move. The cycle should go from Rotate to Scale. I therefore compute the step from the selected type, which is the remembered one during a hold and the active one otherwise, and the setter writes to the remembered type while a hold is open. Without a hold the two sources are identical, so the cycle is what it is today, and it still does not save.

I leave ActiveTransformGizmoType reporting what the backend shows. Code that asks whether handles are on screen should get None while they are hidden, and GizmoIsActive, being derived from it, follows. A toolbar that highlights the chosen tool needs the other answer, so SelectedTransformGizmoType is public, along with GizmoIsSuspended for code that only wants to know whether a hold is open.

A release without a hold throws InvalidOperationException. Letting the count go negative would make the next suspend a silent no-show, and ignoring the call would conceal a caller that releases twice and so ends someone else's hold early. The class already treats states that should never occur as exceptions. In SuspendGizmo the count rises only after the backend call returns, so a failure there does not leave a hold nobody owns.

Startup needs no special handling. APIFirstFrameSetup picks its starting gizmo through ChangeGizmo, so if something such as a loading screen already holds the gizmo hidden, the starting type becomes the remembered one and appears on release. One small consequence on platforms without a backend is that SwitchGizmo during a hold updates the remembered type and returns before reaching the setter's platform check. Without a hold it throws there as it does now.

What this cannot cover is code that drives RuntimeLevelDesignModule or the Android plugin directly. If anything does so during a hold, the gizmo would reappear and the remembered type would win at the end. It still has to be checked whether such calls exist; if they do, they should go through this class, which is meant to be the routing point anyway.

Tests should pin down the count and the remembered type together. Suspending from Rotate must give an active type of None, a selected type of Rotate and an unchanged stored choice. Nested holds must restore only on the last release. SwitchGizmo during a hold from Rotate must yield Scale afterwards, and ChangeGizmo during a hold must save at once yet show nothing until release. An unmatched ResumeGizmo must throw, and a later suspend and resume must still work normally. Finally, the cycle without any hold should be run once around, from None through Move, Rotate and Scale back to None, to show ordinary use is unaffected.

@@ -3,7 +3,9 @@
  * RuntimeLevelDesignModule, and AndroidMobile uses the plugin API. SwitchGizmo cycles the active
  * type through the private setter. ChangeGizmo also stores the choice in the applied settings and
  * saves it, once settings have been applied. APIFirstFrameSetup picks a starting gizmo for each
- * platform through ChangeGizmo, so that choice is persisted the same way.
+ * platform through ChangeGizmo, so that choice is persisted the same way. SuspendGizmo hides the
+ * gizmo temporarily without touching settings, and the matching ResumeGizmo brings it back. Types
+ * chosen in between are remembered and shown once the last hold is released.
  */
 using System;
 using MelveNex.AppState;
@@ -29,8 +31,27 @@
             set => RuntimeLevelDesignModule.TransformGizmoUpdateEnabled = value;
         }
 
-        /// <summary>
-        /// Get/Set current active <see cref="TransformGizmoType"/>.
+        // Number of SuspendGizmo calls that have not been matched by ResumeGizmo yet.
+        private static int _suspendCount;
+
+        // The type to show when the last hold is released. Only meaningful while suspended.
+        private static TransformGizmoType _suspendedGizmoType = TransformGizmoType.None;
+
+        /// <summary>
+        /// True while at least one caller keeps the gizmo hidden through <see cref="SuspendGizmo"/>.
+        /// </summary>
+        public static bool GizmoIsSuspended => _suspendCount > 0;
+
+        /// <summary>
+        /// The chosen <see cref="TransformGizmoType"/>, whether or not it is hidden right now. Equal
+        /// to <see cref="ActiveTransformGizmoType"/> unless the gizmo is suspended.
+        /// </summary>
+        public static TransformGizmoType SelectedTransformGizmoType =>
+            GizmoIsSuspended ? _suspendedGizmoType : ActiveTransformGizmoType;
+
+        /// <summary>
+        /// Get/Set current active <see cref="TransformGizmoType"/>. Reads what the backend shows, so
+        /// it is None while the gizmo is suspended.
         /// </summary>
         public static TransformGizmoType ActiveTransformGizmoType
         {
@@ -47,10 +68,16 @@
                 };
             }
 
-            // This setter only changes the backend. Unlike ChangeGizmo, it does not record the
-            // choice in settings.
+            // This setter only changes the backend, or the remembered type while suspended. Unlike
+            // ChangeGizmo, it does not record the choice in settings.
             private set
             {
+                if (GizmoIsSuspended)
+                {
+                    _suspendedGizmoType = value;
+                    return;
+                }
+
                 switch (AppConfig.Platform)
                 {
                     case Platform.None:
@@ -76,7 +103,9 @@
             // The cycle runs None or Universal, then Move, Rotate, Scale, then back to None. For
             // example, starting at Scale, one call gives None and the next gives Move. Universal
             // is left but never re-entered.
-            ActiveTransformGizmoType = ActiveTransformGizmoType switch
+            // The step is taken from the selected type, so a suspended gizmo continues from the
+            // user's choice and not from the None that the backend shows.
+            ActiveTransformGizmoType = SelectedTransformGizmoType switch
             {
                 TransformGizmoType.Universal => TransformGizmoType.Move,
                 TransformGizmoType.None => TransformGizmoType.Move,
@@ -87,7 +116,8 @@
             };
         }
 
-        public static void ChangeGizmo(TransformGizmoType gizmoType)
+        // Sends the type straight to the backend, regardless of suspension and settings.
+        private static void ShowOnBackend(TransformGizmoType gizmoType)
         {
             // Unlisted platforms, including None, fall through silently here, whereas the private
             // setter throws for them.
@@ -102,6 +132,53 @@
                 case Platform.AndroidMobile:
                     Plugins.elleLin.API.TransformGizmoAPI.ChangeGizmo(gizmoType);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the gizmo without changing the stored choice. Calls can overlap: the gizmo stays
+        /// hidden until each one has been matched by <see cref="ResumeGizmo"/>.
+        /// </summary>
+        public static void SuspendGizmo()
+        {
+            // Only the first hold captures the type. Later ones would read None from the backend.
+            if (!GizmoIsSuspended)
+            {
+                _suspendedGizmoType = ActiveTransformGizmoType;
+                ShowOnBackend(TransformGizmoType.None);
+            }
+
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Releases one <see cref="SuspendGizmo"/> hold. The last release shows the selected gizmo.
+        /// </summary>
+        public static void ResumeGizmo()
+        {
+            if (!GizmoIsSuspended)
+            {
+                throw new InvalidOperationException("ResumeGizmo called without a matching SuspendGizmo");
+            }
+
+            _suspendCount--;
+
+            if (!GizmoIsSuspended)
+            {
+                ShowOnBackend(_suspendedGizmoType);
+            }
+        }
+
+        public static void ChangeGizmo(TransformGizmoType gizmoType)
+        {
+            // While suspended the backend stays on None and the new type waits for the last release.
+            if (GizmoIsSuspended)
+            {
+                _suspendedGizmoType = gizmoType;
+            }
+            else
+            {
+                ShowOnBackend(gizmoType);
             }
 
             // The choice is stored in the applied settings and saved only after settings have been
